On the livestock pages of the add-farm-limit wizard, the Populate buttons only ever try the year directly before the one entered. A farm that skipped a year gets a "no available data" message and has to retype every animal count, even when a calculation from a few years back is saved.

When the previous year is missing, cattle, pigs, poultry and other livestock should each offer the most recent calculation from the five years before the entered one, naming that year and copying only if the user agrees. Populating from the previous year, and the message when nothing is found, should stay as they are.

Each of the four Populate handlers opens the same way. It calls CalculationFactory.Load with numYear.AsInteger - 1, and when the result is null it shows a "Pre-Populate" message saying there is no available data for that year, then returns. Nothing looks further back, so a single missing year makes the button useless, however much older data is saved.

The need follows from that fixed offset. The purpose of the button is to save retyping livestock that changes little from one year to the next, and a farm with a gap in its records is one that would benefit from it. The message is accurate but leads nowhere: it names the year that is missing and gives no hint that an earlier one could serve.

Take 2021 in numYear, with calculations saved for 2018 and 2017 but not for 2020 or 2019. Today the cattle button asks for 2020, gets null, shows "There is no available data for 2020" and stops with the cattle collection as it was. With the new lines the search tries 2020, then 2019, then finds 2018, and asks "There is no available data for 2020. Do you want to copy the cattle from 2018 instead?". A Yes carries on into the existing clear and copy with the 2018 calculation. Because the search runs from newest to oldest, 2017 is never considered.

I want the question rather than a silent fallback. The label "Pre-Populate" and the present behaviour both lead the user to expect last year's figures, and quietly supplying three-year-old counts would be worse than supplying none, because they look just as plausible in a grid. Naming both years lets the user judge whether the older data is worth having. It also uses the same YesNo dialog with a Question icon that the form already relies on elsewhere, so it should feel familiar.

When the previous year does exist, there must be no question at all. The loop starts at that same year and only prompts when the year it has found differs from it, so with 2021 entered and 2020 saved the method makes one Load call and returns its result directly. That is the common case, and it behaves exactly as it does now, including the second argument of true, which I keep as it is on every call.

The search needs a limit. Without one, a farm with no saved data at all would send the loop back through year after year with nothing to stop it. I settle on five years counting the previous one, held in a named constant so the number is easy to find and change. For 2021 that covers 2020, 2019, 2018, 2017 and 2016. The bound is a strict comparison against the previous year minus five, which is 2015, so 2015 itself is not tried.

So if the only saved calculation is from 2015, 2021 gives the same outcome before and after: "There is no available data for 2020", and nothing in the collection changes. I keep that wording rather than listing the whole range. It is still true, it is what users see today, and rewording it is not part of what is wanted. The cost on that path is up to five lookups in place of one, on a deliberate button click, which I consider acceptable.

The alternative that the code itself suggests is to repeat the loop inside each handler, since the four are already near copies of each other. I prefer one method that finds the calculation and does all the talking to the user. The search order, the limit and the question then cannot drift apart between cattle and poultry, and each handler is left with a simple null check. The only thing that varies is the word for the animals, so that is the one argument: "cattle", "pigs", "poultry" and "other livestock".

Another option would be a way for the user to pick any saved year from a list. That would need a new control or dialog outside this code and a way to list the saved years, which I do not know to exist. Trying the years one at a time with the lookup already in use needs nothing new from the data layer and answers the actual complaint, which is the gap year.

Null now carries two meanings for the handlers: nothing was found, or the user declined. They do not need to tell these apart, because in both cases the right response is to leave the collection alone, and any message has already been shown. What matters is that the check still comes before the Clear call, so a No to the older year never costs the user rows they have already typed in. Closing the dialog without answering counts as a No too, because only DialogResult.Yes goes on.

There is one subtle case I leave alone on purpose. A calculation may exist for the previous year yet hold no pigs, for example. The search treats that year as found and stops there, just as the pig button accepts it today. An empty pig list for a year that was recorded is probably a fact about that farm, not a gap, so reaching past it to an older year would bring back animals that have gone.

Older rows may also carry older unit nitrogen values. That concern already applies to rows copied from last year, and the merge step that follows the copy probably deals with missing types rather than with values, though this still has to be checked in LivestockFactory. Since the question states the year, the user at least knows how old the figures are. I do not alter any values on the way through, because that would be a different feature with rules of its own.

Several comments stop being true and have to move with the code. The overview at the top says the Populate buttons copy from the year before numYear, the cattle summary says the same, and the cattle handler has a comment explaining that 2021 asks for 2020 and another tying the early return to the message alone. I rewrite all of these. The pig summary, like the others, describes itself as following the same steps as cattle, and that remains correct. The form is created both with and without a year by the rest of the program, and neither constructor is affected.

A test should pin down the choice of year and the effect on the collection. With 2020 saved, there is no question and its rows are copied. With only 2018 saved, the question names 2020 and 2018, Yes copies the 2018 rows, and No leaves the collection untouched. With 2016 as the only saved year it is still offered, while 2015 alone gives the plain message, which fixes the edge of the range. Each of the four buttons should be checked once for its own wording. Because the lookup is static and the dialogs are modal, this will probably be a manual pass through the wizard, not an automated test.

@@ -4,7 +4,8 @@
  * buttons that fill, reset or edit the collections those grids show. Each livestock grid adds a
  * formula column, CalcNitrogen, that the shared GridCalcManager works out from the row's Qty,
  * Nitrogen and Occupancy. Populate buttons copy matching rows from the calculation for the year
- * before numYear, and Clear buttons swap in the rows that LivestockFactory creates. Import rows
+ * before numYear or, when that year has none and the user agrees, from the most recent earlier
+ * one in range, and Clear buttons swap in the rows that LivestockFactory creates. Import rows
  * are read-only in the grid and change only through the Edit and Remove cells or the add button,
  * which all act on the form's imports collection.
  */
@@ -23,6 +24,12 @@
     public partial class frmAddFarmLimit : WizardForm
     {
         /// <summary>
+        /// How many years the Populate buttons search for a saved calculation, counting back from
+        /// and including the year before numYear.
+        /// </summary>
+        private const int PopulateYearsToSearch = 5;
+
+        /// <summary>
         /// Lays out the cattle grid: it sorts by LivestockIndex, shows type, animals, unit N and
         /// total N, and lets only Qty be edited, with Occupancy kept out of view.
         /// </summary>
@@ -271,21 +278,70 @@
         }
 
         /// <summary>
-        /// Replaces the cattle collection with clones of the cattle rows saved for the year before
-        /// numYear, then passes the list to LivestockFactory.MergeCattle.
+        /// Finds the calculation that a Populate button copies from. The year before numYear is
+        /// used without asking; an older year is used only after the user agrees to it.
+        /// </summary>
+        /// <param name="animals">The name of the animals being copied, as shown in the question.</param>
+        /// <returns>
+        /// The calculation to copy from, or null when none was found or the user declined the older
+        /// one. Any message has been shown by then, so the caller only has to stop.
+        /// </returns>
+        private Calculation LoadCalculationForPopulate(string animals)
+        {
+            int previousYear = numYear.AsInteger - 1;
+
+            // Newest first: with numYear at 2021 this tries 2020, 2019, 2018, 2017 and 2016, and
+            // stops at the first year that has a calculation.
+            for (int year = previousYear; year > previousYear - PopulateYearsToSearch; year--)
+            {
+                Calculation calc = CalculationFactory.Load(year, true);
+
+                if (calc == null)
+                {
+                    continue;
+                }
+
+                // Older figures are never copied silently, as the user expects last year's.
+                if (year != previousYear && !this.ConfirmOlderYear(animals, previousYear, year))
+                {
+                    return null;
+                }
+
+                return calc;
+            }
+
+            PhsMessageDialog.Show("Pre-Populate", string.Format("There is no available data for {0}", previousYear), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether to copy the animals from an older year because the previous year has no
+        /// calculation; only a Yes returns true.
+        /// </summary>
+        private bool ConfirmOlderYear(string animals, int missingYear, int foundYear)
+        {
+            string question = string.Format(
+                "There is no available data for {0}. Do you want to copy the {1} from {2} instead?",
+                missingYear,
+                animals,
+                foundYear);
+
+            return PhsMessageDialog.Show("Pre-Populate", question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Replaces the cattle collection with clones of the cattle rows from the calculation that
+        /// LoadCalculationForPopulate finds, then passes the list to LivestockFactory.MergeCattle.
         /// </summary>
         private void btnCattlePopulate_Click(object sender, EventArgs e)
         {
-            // Looks up the calculation for the year before the one entered: with numYear at 2021,
-            // the call asks for 2020.
-            Calculation calc = CalculationFactory.Load(numYear.AsInteger - 1, true);
-
-            // The check comes before Clear, so when there is no data for that year the message is
-            // shown and the current cattle rows stay as they are.
+            Calculation calc = this.LoadCalculationForPopulate("cattle");
+
+            // The check comes before Clear, so when there is no data, or the user declines an older
+            // year, the current cattle rows stay as they are.
             if (calc == null)
             {
-                PhsMessageDialog.Show("Pre-Populate", string.Format("There is no available data for {0}", numYear.AsInteger - 1), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
                 return;
             }
 
@@ -331,12 +387,10 @@
         /// </summary>
         private void btnPigPopulate_Click(object sender, EventArgs e)
         {
-            Calculation calc = CalculationFactory.Load(numYear.AsInteger - 1, true);
+            Calculation calc = this.LoadCalculationForPopulate("pigs");
 
             if (calc == null)
             {
-                PhsMessageDialog.Show("Pre-Populate", string.Format("There is no available data for {0}", numYear.AsInteger - 1), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
                 return;
             }
 
@@ -371,12 +425,10 @@
         /// </summary>
         private void btnPoultryPopulate_Click(object sender, EventArgs e)
         {
-            Calculation calc = CalculationFactory.Load(numYear.AsInteger - 1, true);
+            Calculation calc = this.LoadCalculationForPopulate("poultry");
 
             if (calc == null)
             {
-                PhsMessageDialog.Show("Pre-Populate", string.Format("There is no available data for {0}", numYear.AsInteger - 1), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
                 return;
             }
 
@@ -411,12 +463,10 @@
         /// </summary>
         private void btnOtherPopulate_Click(object sender, EventArgs e)
         {
-            Calculation calc = CalculationFactory.Load(numYear.AsInteger - 1, true);
+            Calculation calc = this.LoadCalculationForPopulate("other livestock");
 
             if (calc == null)
             {
-                PhsMessageDialog.Show("Pre-Populate", string.Format("There is no available data for {0}", numYear.AsInteger - 1), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
                 return;
             }
 
